Several job facts claim to cover "every flag" or a priority rule but only sample one or two values. The reset fact sets only flags 1 and 146. The save fact reads two keys, and a save that never writes false flags would still pass it. The load fact changes only flags 146 and 8. The room-view and item-8 picture rules are checked along a single growing chain of flags. The facts should check every flag from 1 to 146, and every mix of the priority flags, so that a script that skips or misorders any of them fails.

The facts in this class follow the jobs one by one, but where a job speaks about all flags or about which flag wins, the check stops at a sample. Job01 promises that the flags outlive the load of room1, yet it sets only flags[5] and reads only flags[5] afterwards. A start script that rebuilt the flag table and happened to keep index 5 would pass. Job02 is named ResetClearsEveryFlag, but it sets only flags 1 and 146, so a reset loop that skipped any flag from 2 to 145 would also pass: the untouched flags were already false.

Job03And04 has the largest gap, and its own comment names it. The comment says GetInt gives 0 for a key that was never set, "so the flag008 check holds either way." In other words, the fact cannot tell a save that writes 0 for false flags from one that writes only the true ones. After the save it reads two keys, flag146 and flag008. Before the load it changes only flags 146 and 8. A load that restored only part of the table would go unnoticed.

The view rule in Job09 is a theory whose rows set every flag from 91 up to the row's flag. That proves 94 beats 93 when both are set. It never tries 94 alone, or 91 and 93 without 92. A script that chose camera130 only when 92 and 93 were both set would pass every row. Job14 has the same shape. Flags 109, 108, 95, 107 and 106 are added one at a time and never taken away, so "the last flag added wins" and "the strongest set flag wins" cannot be told apart. A mix such as 106 with 109 alone is never tried.

The wanted outcome is that each of these facts checks the whole range its job names. I keep all existing assertions and add wider ones next to them, so no check becomes looser.

For the flag-wide facts I want a few small helpers on the test class, next to NumberLock and ColourLock. The first is a constant LastFlag of 146, since the comments already call 146 the last index. I read it from there rather than from the length of flags, because I do not want to depend on whether flags is an array. Mix sets every third flag from 3 up to LastFlag, which gives a table of both true and false values. Flip turns every flag from 1 to LastFlag the other way. Snapshot copies flags 1 to LastFlag into a new array, where element i - 1 holds flag i. Stored reads the key "flag" plus the index in three digits for each flag and turns the value into a bool, in the same layout as Snapshot. That key form is exactly the one the save fact already uses for flag146 and flag008. I leave index 0 out everywhere, because no fact shows that the game uses it. The one exception is the final DoesNotContain in Job02, which still scans the whole table.

Job01 calls Mix first and then sets flags[5], so the existing flags[5] check keeps its meaning. Flag 5 is not a multiple of three, so Mix leaves it alone, and setting it by hand keeps it true. The fact then takes a snapshot before the click and compares it with a new snapshot after the fade-in has finished. That happens right after the existing Assert.True on flags[5]. Job02 sets every flag from 1 to LastFlag before the frame, and its DoesNotContain on flags is left as it is.

In Job03And04 I call Mix before the existing flags[146] = true and take the snapshot right after. Flag 146 is 3 times 48 plus 2, so it is not in the mix and stays true only because the fact sets it. Flag 8 is also outside the mix and stays false. So both existing key checks, 1 for flag146 and 0 for flag008, hold exactly as today. After them the fact asserts that Stored equals the snapshot, which covers all 146 keys. The two hand-made changes before the load become one Flip. That still turns 146 to false and 8 to true, and it changes every other flag as well, so the existing asserts on 146 and 8 after the load still mean what their comment says. One more assertion then requires the whole table to equal the snapshot again before Until("room1").

The "either way" weakness needs a second save, because a first save into fresh preferences can never show that zeros are written. I put this in a separate fact, Job03_SavingAgainOverwritesEveryStoredFlag. It makes a gamesave, runs the first frame, calls Mix, takes a snapshot and saves, then checks that Stored matches the snapshot. It then calls Flip and saves again. Every key that held 1 must now read 0, and every key that held 0 must read 1. A save that writes only true flags leaves flag 3 at 1 after the second save, where the snapshot now holds false, and the comparison fails at element 2. I keep this apart from the load fact because merging them would either break the existing flag146 and flag008 checks or make the load restore the wrong state.

For the view rule I add a second Job09 fact next to the theory instead of more InlineData rows. Sixteen rows of flag lists would be long and easy to get wrong, and a loop over a four-bit mask names every mix by construction. Bit b stands for flag 91 + b. Because the loop over b runs upwards, the last set bit picks the view from the list camera37, camera92, camera130, camera167. With no bits set the view stays camera00, which matches the theory's row for 0. Each mix gets a fresh cameraseigyo2, because Start runs only on the first frame after Make. Its cameras are all switched on first, as in the theory, and flags 11 to 40 are set again so the clearing rule is checked for every mix too.

Two masks show the difference. For mask 5, flags 91 and 93 are set and 92 is clear, so the expected views are camera130 and haikei. None of today's rows can produce this case. For mask 8, only 94 is set, and the view must still be camera167 even though 91 to 93 are all false.

Job14 gets the same treatment with a five-bit mask over the order 109, 108, 95, 107, 106. This is the order in which the existing fact shows each new flag winning over the earlier ones. The picture expected for a mask is that of the highest set bit, and suuji0 is expected when none is set. I read the textures from each fresh script's own suuji fields, since Make gives every script new ones. I set the flags after Make and before the frame, because the existing fact already shows one frame is enough for the picture to follow the flags. Take mask 17, which sets 109 and 106. Today's chain never reaches this state. The new fact expects suuji5, while a script that let 109 override the others would show suuji1.

One risk is that scripts made in earlier passes of a loop keep running. They act only on their own fresh cameras and renderers, so the On and Picture reads for the current script are not disturbed. Flags 91 to 94, and the five item-8 flags, are assigned on every pass rather than only set, so no pass inherits a stray true flag. The helpers NumberLock and ColourLock keep their signatures and behaviour, so the rule tests that build locks through them with four or five click counts compile and act as before.

@@ -17,9 +17,11 @@
 	[Fact]
 	public void Job01_StartFadesOutLoadsRoom1AndFadesBackInKeepingTheFlags () {
 		start s = Make<start> ();
-		// Set before the click so the last check can show that the flags outlive the load of
-		// room1.
+		// Set before the click so the last checks can show that the flags outlive the load of
+		// room1: every third flag from the mix and flag 5 on top, all others false.
+		Mix ();
 		flags[5] = true;
+		bool[] kept = Snapshot ();
 		Click (s);
 		Assert.Same (s.SE, Played (s));
 		// Halfway through a fade of about one second, alpha = time / interval is near 0.5;
@@ -33,12 +35,14 @@
 		Run (1.1f);
 		Assert.Equal (0, GUI.color.a);
 		Assert.True (flags[5]);
+		Assert.Equal (kept, Snapshot ());
 	}
 
 	[Fact]
 	public void Job02_ResetClearsEveryFlag () {
-		// Index 1 and the last index, 146; the frame runs the Start of flog_riset.
-		flags[1] = flags[146] = true;
+		// Every flag from 1 to the last index, 146, so a reset that skips any one of them fails;
+		// the frame runs the Start of flog_riset.
+		for (int i = 1; i <= LastFlag; i++) flags[i] = true;
 		Make<flog_riset> ();
 		Engine.Frame ();
 		Assert.DoesNotContain (true, flags);
@@ -50,7 +54,10 @@
 		gameload load = Make<gameload> ();
 		Engine.Frame ();
 		Assert.False (Shown (save.save1));
+		// Flag 146 joins the mix, so the save writes a table of both ones and zeros.
+		Mix ();
 		flags[146] = true;
+		bool[] saved = Snapshot ();
 		Click (save);
 		Assert.Same (save.SE, Played (save));
 		Assert.True (Shown (save.save1));
@@ -58,15 +65,34 @@
 		// never set, so the flag008 check holds either way.
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag146"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("flag008"));
-
-		// These flags change after the save, so the load must restore 146 to true and 8 to false.
-		flags[146] = false;
-		flags[8] = true;
+		Assert.Equal (saved, Stored ());
+
+		// Every flag changes after the save, so the load must put each one back, e.g. 146 to true
+		// and 8 to false.
+		Flip ();
 		Click (load);
 		Assert.Same (load.SE, Played (load));
 		Assert.True (flags[146]);
 		Assert.False (flags[8]);
+		Assert.Equal (saved, Snapshot ());
 		Until ("room1");
+	}
+
+	[Fact]
+	public void Job03_SavingAgainOverwritesEveryStoredFlag () {
+		gamesave save = Make<gamesave> ();
+		Engine.Frame ();
+		Mix ();
+		bool[] first = Snapshot ();
+		Click (save);
+		Assert.Equal (first, Stored ());
+		// The second save has the opposite values, so every key that held 1 must now hold 0 and
+		// the other way round; a save that wrote only the true flags would leave old ones behind.
+		Flip ();
+		bool[] second = Snapshot ();
+		Click (save);
+		Assert.Same (save.SE, Played (save));
+		Assert.Equal (second, Stored ());
 	}
 
 	[Fact]
@@ -167,6 +193,30 @@
 		// Start must clear 11 to 20 and 31 to 40 and leave 21 to 30 set, e.g. 25 stays true and 35
 		// becomes false.
 		for (int i = 11; i <= 40; i++) Assert.Equal (i > 20 && i <= 30, flags[i]);
+	}
+
+	// Every one of the 16 mixes of flags 91 to 94, including gaps such as 91 and 93 without 92 or
+	// 94 alone, so the view must depend only on the highest flag set.
+	[Fact]
+	public void Job09_EveryMixOfFlags91To94OpensOnItsHighestFlag () {
+		// views[b] belongs to flag 91 + b.
+		string[] views = { "camera37", "camera92", "camera130", "camera167" };
+		for (int mask = 0; mask < 16; mask++) {
+			string view = "camera00";
+			// Bit b of mask stands for flag 91 + b; the loop runs upwards, so the highest set bit
+			// gives the view.
+			for (int b = 0; b < 4; b++) {
+				flags[91 + b] = ((mask >> b) & 1) == 1;
+				if (flags[91 + b]) view = views[b];
+			}
+			for (int i = 11; i <= 40; i++) flags[i] = true;
+			// A fresh script for each mix, since Start runs only on the first frame after Make.
+			cameraseigyo2 s = Make<cameraseigyo2> ();
+			foreach (Camera c in Cameras (s)) c.enabled = true;
+			Engine.Frame ();
+			Assert.Equal (new[] { view, "haikei" }, On (s));
+			for (int i = 11; i <= 40; i++) Assert.Equal (i > 20 && i <= 30, flags[i]);
+		}
 	}
 
 	[Fact]
@@ -252,6 +302,25 @@
 		}
 	}
 
+	// Every one of the 32 mixes of the five flags, each on a fresh script: the picture belongs to
+	// the set flag that comes last in the order of Job14, and suuji0 shows when none is set.
+	[Fact]
+	public void Job14_EveryMixOfItem8FlagsShowsThePictureOfItsStrongestFlag () {
+		int[] order = { 109, 108, 95, 107, 106 };
+		for (int mask = 0; mask < 32; mask++) {
+			item8_henka s = Make<item8_henka> ();
+			Texture[] pictures = { s.suuji1, s.suuji2, s.suuji3, s.suuji4, s.suuji5 };
+			Texture picture = s.suuji0;
+			// Bit b of mask stands for order[b]; the highest set bit gives the picture.
+			for (int b = 0; b < order.Length; b++) {
+				flags[order[b]] = ((mask >> b) & 1) == 1;
+				if (flags[order[b]]) picture = pictures[b];
+			}
+			Engine.Frame ();
+			Assert.Same (picture, Picture (s));
+		}
+	}
+
 	[Fact]
 	public void Job15_SceneryGoesOnceItsFlagIsSet () {
 		no21_room2kesi1 a = Make<no21_room2kesi1> ();
@@ -342,6 +411,31 @@
 		Assert.InRange (Until ("ending"), 1.98f, 2.05f);
 	}
 
+	// The last flag index; the facts above treat flags 1 to LastFlag as the game's flags.
+	const int LastFlag = 146;
+
+	// Sets every third flag from 3 to LastFlag, so a fact has plenty of true and false flags to
+	// compare; the others are left as they are.
+	void Mix () {
+		for (int i = 3; i <= LastFlag; i += 3) flags[i] = true;
+	}
+
+	// Turns every flag from 1 to LastFlag the other way.
+	void Flip () {
+		for (int i = 1; i <= LastFlag; i++) flags[i] = !flags[i];
+	}
+
+	// Flags 1 to LastFlag; element i - 1 holds flag i.
+	bool[] Snapshot () {
+		return Enumerable.Range (1, LastFlag).Select (i => flags[i]).ToArray ();
+	}
+
+	// What the save keys hold for flags 1 to LastFlag, read as the flags they stand for; element
+	// i - 1 holds the key of flag i.
+	bool[] Stored () {
+		return Enumerable.Range (1, LastFlag).Select (i => PlayerPrefs.GetInt ("flag" + i.ToString ("000")) == 1).ToArray ();
+	}
+
 	// Clicks each dial of the number lock that many times.
 	internal static suuji1botan NumberLock (params int[] code) {
 		MonoBehaviour[] dials = { Make<suuji1_1> (), Make<suuji1_2> (), Make<suuji1_3> (), Make<suuji1_4> () };
